A load command built without a path is meant to ask for a file each time it runs. Today it keeps whatever the first run chose. A later run of the same instance skips the dialog and silently reloads the old file. If the first dialog was cancelled, every later run tries to load an empty path and trips the "file doesn't exist" precondition instead of asking again. Commands handed out by the menu builder are probably kept and re-run, so this is reachable from the UI. Each run should ask anew and never reuse an earlier choice.

The command has two modes, and the only thing that tells them apart is `_fileToLoad`. The parameterless constructor sets it to null, which means "ask the user". The other constructor stores a path, which means "load this file". `Run` picks the mode by testing `_fileToLoad == null`. In the dialog branch, though, it writes the dialog's answer back into `_fileToLoad`. So after one run, the instance has turned from an "ask" command into a "load this path" command.

That matters whenever the same instance runs more than once. MainForm builds a fresh `LoadStatementFromFile` on each click, so that path is not affected. The menu builder, however, returns an instance that is probably attached to a menu or toolbar item and run on every activation. For such an instance the second run goes straight to the else branch. It shows the save prompt but no dialog, then loads whatever file was picked the first time.

The cancelled-dialog case is worse. `GetFileToLoadFromUser` returns "" when the dialog is not confirmed, and that "" is stored in `_fileToLoad`. The first run then correctly loads nothing. On the next run, though, `_fileToLoad` is "" rather than null, so the else branch runs. After the prompt, `DoLoad` evaluates `Assert.Precondition(File.Exists(""), ...)`. `File.Exists("")` is false, so the user gets a precondition failure instead of an open dialog. That assertion also sits outside the try block, so the "not a valid sql file" message does not soften it.

Two examples show the difference. Take an instance built with no path. The user picks C:\work\a.sql on the first run and later runs the same instance again. Today the second run prompts to save, loads C:\work\a.sql and adds it to the recent list again, with no dialog. With the change, the second run prompts and then opens the dialog, which starts in the folder stored in `LastStatementSaveLoadFolder`. Now take the same instance where the first dialog was cancelled. Today the second run ends in the precondition failure on an empty path. With the change, it simply shows the dialog again.

The root cause is that a per-run value lives in per-instance state. So the fix is to resolve the path into a local each time `Run` executes. The local starts from `_fileToLoad` when the constructor supplied one, and otherwise comes from the dialog. `_fileToLoad` itself is never written after construction. I will mark the field readonly so the compiler enforces that and nobody reintroduces the write-back. The field is private and is assigned only in the two constructors, so readonly is safe.

`DoLoad` currently reads `_fileToLoad` directly, so it has to take the path as a parameter. Otherwise the dialog's answer would never reach it. The parameter replaces every use in that method: the precondition, `ActiveStatement.Load`, `AppSettings.AddRecentFile` and the formatted error text. Each use keeps its exact form and message; only the source of the string changes.

I considered a smaller alternative: reset `_fileToLoad` to null at the end of the dialog branch. That would fix the visible symptom, but the field would still carry a stale value during the load. The fix would also depend on every exit path remembering to reset it, and the empty-string case needs the same care. A local value has none of these problems and states the intent directly: the constructor's path is configuration, and the dialog's path belongs to one run.

While reshaping `Run`, I will collapse the two branches, since both start with `PromptAndSaveThenContinue`. The order stays as it is now: prompt first, and only if the prompt did not return false does the dialog open or the load happen. Cancelling the prompt still never shows the dialog. Choosing No still proceeds without saving. An empty dialog result still loads nothing, and the string comparison against "" is unchanged. The comment in `Run` describes these rules and gains a sentence about the dialog being shown on every run. The header comment at the top of the file says the path comes "from the constructor or from an open dialog". I will extend it to say the dialog appears on each run, so it matches the new behaviour.

For constructor-supplied paths nothing changes for callers. The MainForm recent-file handler and the tests pass a path and call `Run` once, and the menu builder's tagged item passes a path. They get the same prompt, the same `DoLoad` with the same path, and the same recent-list update. If one of those instances is run twice, it loads its fixed path twice, exactly as it does now, because the local is reinitialised from the unchanged field each time.

There are a few edge cases. `GetFileToLoadFromUser` still updates `LastStatementSaveLoadFolder` only when the dialog returns OK with a non-empty name, and that stays untouched. A constructor path that no longer exists still hits the same precondition, because that behaviour belongs to a separate question about stale recent entries. I am deliberately leaving it alone. The `IsAvailable` check and the session check inside `DoLoad` are unaffected.

A test should pin down that an instance created with a path can be run twice and loads that same file both times, adding it to the recent list, since that is the behaviour callers rely on. The dialog path needs UI, so a direct unit test of it is awkward. What a test can reasonably assert is the structural point: the command carries no state that changes between runs. For example, running a path-built command leaves its configured path unchanged and the second load behaves exactly like the first. If the dialog gets an injectable seam later, the two scenarios above are the cases to cover: a reused instance after a confirmed pick, and a reused instance after a cancel.

@@ -1,8 +1,9 @@
 /*
  * Loads a SQL file into the active statement, taking the path either from the constructor or from
- * an open dialog. Run first calls PromptAndSaveThenContinue so that unsaved edits can be saved,
- * and only Cancel there stops the load. A picked file's folder is stored in the app settings for
- * the next dialog. Each load that succeeds adds the path to the recent-file list.
+ * an open dialog that is shown afresh on every run. Run first calls PromptAndSaveThenContinue so
+ * that unsaved edits can be saved, and only Cancel there stops the load. A picked file's folder is
+ * stored in the app settings for the next dialog. Each load that succeeds adds the path to the
+ * recent-file list.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 {
 	public class LoadStatementFromFile : Command
 	{
-		private string _fileToLoad;
+		private readonly string _fileToLoad;
 
 		public LoadStatementFromFile()
 		{
@@ -25,38 +26,34 @@
 
 		public override void Run()
 		{
-			if (_fileToLoad == null)
+			// The dialog opens only after the save prompt, so cancelling the prompt never
+			// shows it. A command built without a path asks on every run; the picked path is
+			// not kept, so running the same instance again shows the dialog again.
+			if (!PromptAndSaveThenContinue())
+				return;
+
+			string fileToLoad = _fileToLoad;
+			if (fileToLoad == null)
 			{
-				// The dialog opens only after the save prompt, so cancelling the prompt never
-				// shows it. An empty result means the dialog was not confirmed, and nothing is
-				// loaded.
-				if (PromptAndSaveThenContinue() )
-				{
-					_fileToLoad = GetFileToLoadFromUser();
-					if (_fileToLoad != "")
-					{
-						DoLoad();
-					}
-				}
+				// An empty result means the dialog was not confirmed, and nothing is loaded.
+				fileToLoad = GetFileToLoadFromUser();
+				if (fileToLoad == "")
+					return;
 			}
-			else
-			{
-				if (PromptAndSaveThenContinue())
-					DoLoad();
-			}
+			DoLoad(fileToLoad);
 		}
 
-		private void DoLoad()
+		private void DoLoad(string fileToLoad)
 		{
-			Assert.Precondition(File.Exists(_fileToLoad), "Can't load a file that doesn't exist");
+			Assert.Precondition(File.Exists(fileToLoad), "Can't load a file that doesn't exist");
 			// Any exception from Load or AddRecentFile is caught below and reported as an invalid
 			// SQL file. The recent list is updated only after Load has returned.
 			try
 			{
 				if (Engine.Instance.ActiveSession != null && Engine.Instance.ActiveStatement != null)
 				{
-					Engine.Instance.ActiveStatement.Load(_fileToLoad);
-					Engine.Instance.AppSettings.AddRecentFile(_fileToLoad);
+					Engine.Instance.ActiveStatement.Load(fileToLoad);
+					Engine.Instance.AppSettings.AddRecentFile(fileToLoad);
 				}
 				else
 				{
@@ -65,7 +62,7 @@
 			}
 			catch
 			{
-				MessageBox.Show(string.Format("{0} is not a valid sql file", _fileToLoad), "Error",MessageBoxButtons.OK,MessageBoxIcon.Error );
+				MessageBox.Show(string.Format("{0} is not a valid sql file", fileToLoad), "Error",MessageBoxButtons.OK,MessageBoxIcon.Error );
 			}
 		}
 		private bool PromptAndSaveThenContinue()
